The normal attack and skills of SCRx0503 are hard to tune because the same values are written out again and again. All three combo hits carry their own copy of the damage settings, the reach is repeated once more as the attack length, each camera has two identical branches, the two big skill hits are set up twice, and the active skills list one call five times. A change to one copy is easily missed in the others. Each of these should be stated once, with timing, damage, cameras, sounds and skill selection in play exactly as now.

The normal combo in coAttack is three swings written out in full, one after another. Each makes a 0.1 s dash attempt, runs a clip, plays a sound, waits, and builds a DamageDesc from nothing. The three descriptors are identical down to the last field: knockback 0.2, back -1, front 1.5, hitStun 0.5, heavyLevel 10, the SlashAttack tag and damageRate 1. What really differs between swings is the clip, the sound, the delay to the hit and the delay after it, and those four facts are buried among roughly ten lines per swing that never vary.

The repetition does not stop at the combo. Init sets attackLen to 1.5, and the comment above it admits that this equals the front value used by each hit. So the reach of one attack lives in four places, tied together only by a comment. If someone sets attackLen to 1.8 and forgets the descriptors, the actor probably starts attacking from a distance its hits cannot cover, and nothing in the code objects.

The camera setup is the same problem in another form. Each of the three cameras is created behind a test of actor.bloc, and both branches pass the same offset: (0, 1.7, -5.5), (0, 1.5, -8) and (2, 2, -10.5). The test decides nothing. Worse, it suggests that the two sides have their own framing, so a reader has to compare numbers to learn that they do not, and an adjustment to one branch would quietly split them.

The two active skills each switch on actor.attr with five cases that all make the same call, coSkill3 in one and coSkill2 in the other. The hits in those two skills then take the automatic descriptor and apply the same four overrides: SlashAttack, hitStun 0.5, heavyLevel 21 and knockback 1. I want each of these facts to have one home, without altering anything a player would see or hear.

For the combo I settle on a small table, one row per swing, holding the clip name, sound name, hit delay and recovery. A loop in coAttack plays the rows in order. The rows read 0.13 and 0.24, 0.23 and 0.17, 0.2 and 0.4, which are the very waits used today. Tuning the rhythm then means reading three adjacent rows instead of scanning the whole coroutine.

The alternative the file itself suggests is a separate coroutine per swing, started with StartCoroutine the way the active skills already start their skill coroutines. I prefer the loop. Another coroutine layer might introduce an extra frame or complicate an interrupted attack, depending on how the base class schedules nested ones, and I would have to check that. With the loop, every dash attempt and wait is still started directly from coAttack, exactly as it is now, so the question does not arise.

One step is not symmetrical. After the first hit the code waits 0.03 s, calls actor.grup.NextStepAttack, and only then waits 0.24 s. The other swings have no such call. I keep it as an explicit condition on the swing index, with the index and the 0.03 s delay named beside the table. Folding 0.03 and 0.24 into a single 0.27 s wait would move the group step, and giving every row a step delay would leave two rows with a meaningless value.

Following the first swing through makes this concrete. Under the present lines, once the dash attempt is over, Attack00 starts with char_normal_hit_attack_sword_1, the hit lands after 0.13 s, the group steps at 0.16 s, and the next dash attempt begins at 0.40 s. Under the new lines row 0 supplies 0.13, the condition holds for index 0 and adds the 0.03 s wait and the call, and the row's recovery of 0.24 again ends at 0.40 s. The waits are issued separately with the same literals, so no rounding creeps in through a sum.

For the last swing, row 2 waits 0.2 s, hits, skips the group step and waits its recovery of 0.4 s. The loop then ends and the heavy level is reset, which is where the reset sits now. The comments that quote the 0.4 s mark need rewording, because that number belongs to the table from here on; a comment repeating it would be one more copy to keep in step. The summary of coAttack has the same trouble, since it lists every hit time, so it should describe the structure and leave the numbers to the rows.

The descriptors come from two small private methods, one for a combo hit and one for a skill hit. Each call returns a freshly set up descriptor, as each hit has today. I deliberately do not build one combo descriptor and reuse it for all three hits: Damage may well hold on to what it is given or write to it, and a shared object could then leak state from one hit into the next. The skill version still starts from CreateAutoDamageDesc at the moment of the hit, after the shake, so anything that call reads from the actor is read at the same point.

The reach becomes a constant used by both attackLen and front. Making it a double matches how the literal 1.5 is already assigned to both, so the types need no thought. The same holds for the table's delays, which are passed to WaitSec where double literals go now. The combo's other damage numbers need no names of their own, because they will appear once, inside the method that builds the hit.

For the active skills it is tempting to drop the switch and simply start the skill. That would not be equivalent. An attr outside Type1 to Type5 matches no case today, so the step is removed and no skill runs. Whether such a value ever occurs I would have to check elsewhere, but there is no reason to decide it here. Stacking the five labels over a single call keeps that outcome: attr Type4 in coActiveSkill1 still runs coSkill3 with the call type derived from argIsAuto, and an unknown value still runs nothing. The order of the labels has no effect, so I can list them from Type1 to Type5 in both methods.

The cameras become three plain assignments. For an actor whose bloc is Me, skill1Cam is created today with (0, 1.5, -8); for any other bloc it is created with the same three numbers. Both get exactly that from the unconditional line. If the two sides ever need different framing, the branch can come back for the one camera that needs it, and it will then mean something.

The things worth pinning in a test are the order and the values. With a recording stand-in for the actor calls, the combo should show three dash attempts of 0.1, the clips Attack00, Attack01 and Attack02, the sounds sword_1, sword_2 and sword_1, waits of 0.13, 0.03, 0.24, 0.23, 0.17, 0.2 and 0.4 before the first heavy level reset, and exactly one NextStepAttack, between the 0.03 and 0.24 waits. Each hit should arrive as its own descriptor with front equal to attackLen. For the skills, each of the five attr values should start its skill once, an unlisted value should start none, and both skill hits should carry hitStun 0.5, heavyLevel 21 and knockback 1.

@@ -11,6 +11,43 @@
 	private csCameraActor skillCam = null;
 	private csCameraActor skill1Cam = null;
 	private csCameraActor skill2Cam = null;
+
+	/// <summary>
+	/// One swing of the normal combo. hitDelay is the time in seconds from the start of the clip
+	/// to the hit. recovery is the last wait of the swing, after the hit and any group step.
+	/// </summary>
+	private class ComboSwing
+	{
+		public readonly string aniName;
+		public readonly string soundName;
+		public readonly double hitDelay;
+		public readonly double recovery;
+
+		public ComboSwing(string argAniName, string argSoundName, double argHitDelay, double argRecovery)
+		{
+			aniName = argAniName;
+			soundName = argSoundName;
+			hitDelay = argHitDelay;
+			recovery = argRecovery;
+		}
+	}
+
+	/// <summary>
+	/// The normal combo, in playing order.
+	/// </summary>
+	private static readonly ComboSwing[] comboSwings =
+	{
+		new ComboSwing("Attack00", "char_normal_hit_attack_sword_1", 0.13, 0.24),
+		new ComboSwing("Attack01", "char_normal_hit_attack_sword_2", 0.23, 0.17),
+		new ComboSwing("Attack02", "char_normal_hit_attack_sword_1", 0.2, 0.4),
+	};
+
+	// The group moves to its next step during this swing, this many seconds after the hit.
+	private const int comboStepSwing = 0;
+	private const double comboStepDelay = 0.03;
+
+	// Front reach of every combo hit, and the attack length of the actor.
+	private const double comboReach = 1.5;
 
 	public SCRx0503()
 	{
@@ -55,263 +92,212 @@
 		RegAniFade("Attack02r", "default", "{ \"aniname\":\"Attack02\", \"fadetime\" : 0.01, \"starttime\" : 0.0 }");
 
 
-		// Equals the front value of 1.5 used by each combo hit.
-		attackLen = 1.5;
+		// The actor attacks from the distance that its combo hits reach.
+		attackLen = comboReach;
 
 		//camera
-		if (actor.bloc == eBlocType.Me)
-			skillCam = CreateCam(0, 1.7f, -5.5f);
-		else
-			skillCam = CreateCam(0, 1.7f, -5.5f);
-
-		// The offsets are (0,1.7,-5.5) for skillCam, (0,1.5,-8) for skill1Cam and (2,2,-10.5) for
-		// skill2Cam, whether or not bloc is Me.
-		if (actor.bloc == eBlocType.Me)
-			skill1Cam = CreateCam(0, 1.5f, -8f);
-		else
-			skill1Cam = CreateCam(0, 1.5f, -8f);
-
-		if (actor.bloc == eBlocType.Me)
-			skill2Cam = CreateCam(2, 2f, -10.5f);
-		else
-			skill2Cam = CreateCam(2, 2f, -10.5f);
-	}
-
-	/// <summary>
-	/// Hits land 0.13 s, 0.23 s and 0.2 s into the three swings, each swing preceded by a 0.1 s
-	/// dash attempt. The gaps after the first two hits are 0.27 s and 0.17 s.
-	/// </summary>
-	public override IEnumerator coAttack()
-	{
-		int _coIndex = StartCo();
-
-		int _attackStep = actor.grup.attackStep;
-
-		// Raised to 15 for the combo and reset by actor.SetDefaultHeavyLevel once the last hit has
-		// had 0.4 s.
-		OverHeavyLevel(15);
-
-		yield return StartCoroutine(TryRunDash(0.1));
-
-		//attack00
-		RunAni("Attack00");
-		PlaySound("char_normal_hit_attack_sword_1");
-
-		yield return StartCoroutine(WaitSec(0.13));
-
-		// Fields assigned after Default() override whatever it sets. The tag is SlashAttack, and
-		// isDown is never assigned, so it keeps whatever Default() leaves. The same values are
-		// rebuilt for all three hits.
+		// The offsets are the same whether or not bloc is Me.
+		skillCam = CreateCam(0, 1.7f, -5.5f);
+		skill1Cam = CreateCam(0, 1.5f, -8f);
+		skill2Cam = CreateCam(2, 2f, -10.5f);
+	}
+
+	/// <summary>
+	/// Builds the damage of one combo hit. Every hit gets its own descriptor. Fields assigned after
+	/// Default() override whatever it sets; isDown is never assigned, so it keeps whatever
+	/// Default() leaves.
+	/// </summary>
+	private DamageDesc CreateComboDamageDesc()
+	{
 		DamageDesc dd = new DamageDesc();
 		dd.Default();
 		dd.knockback = 0.2;
 		dd.back = -1;
-		dd.front = 1.5;
+		dd.front = comboReach;
 		dd.hitStun = 0.5;
 		dd.heavyLevel = 10;
 		dd.tag = DamageDesc.eDamageTag.SlashAttack;
 		dd.damageRate = 1;
-		Damage(dd);
-
-		yield return StartCoroutine(WaitSec(0.03));
-
-		// Called 0.13 + 0.03 = 0.16 s into the first swing, just after its hit.
-		actor.grup.NextStepAttack();
-
-		yield return StartCoroutine(WaitSec(0.24));
-
-		//attack01
-		yield return StartCoroutine(TryRunDash(0.1));
-
-		RunAni("Attack01");
-		PlaySound("char_normal_hit_attack_sword_2");
-
-		yield return StartCoroutine(WaitSec(0.23));
-
-		dd = new DamageDesc();
-		dd.Default();
-		dd.knockback = 0.2;
-		dd.back = -1;
-		dd.front = 1.5;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		dd.damageRate = 1;
-		Damage(dd);
-
-		yield return StartCoroutine(WaitSec(0.17));
-
-		//attack02
-		yield return StartCoroutine(TryRunDash(0.1));
-
-		RunAni("Attack02");
-		PlaySound("char_normal_hit_attack_sword_1");
-
-		yield return StartCoroutine(WaitSec(0.2));
-
-		dd = new DamageDesc();
-		dd.Default();
-		dd.knockback = 0.2;
-		dd.back = -1;
-		dd.front = 1.5;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		dd.damageRate = 1;
-		Damage(dd);
-
-		// There are 0.4 + 0.5 = 0.9 s after the last hit before EndCo, with the heavy level reset
-		// at the 0.4 s mark.
-		yield return StartCoroutine(WaitSec(0.4));
-
-		actor.SetDefaultHeavyLevel();
-
-		yield return StartCoroutine(WaitSec(0.5));
-
-		actor.SetDefaultHeavyLevel();
-
-		EndCo(_coIndex);
-		CheckRunSpecialSkill();
-	}
-
-	/// <summary>
-	/// Removes this actor's step and maps argIsAuto to call type 1 or 0. Each of the five attr
-	/// cases runs coSkill3; case order has no effect because every label is a distinct constant.
-	/// </summary>
-	public override IEnumerator coActiveSkill1(bool argIsAuto)
-	{
-		actor.grup.RemoveStep(actor.attackStepOrderIndex);
-
-		eSkillCallType _callType = (eSkillCallType)((argIsAuto) ? 1 : 0);
-
-		switch (actor.attr)
-		{
-			case (int)csActor2.eAttr.Type3:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
-			case (int)csActor2.eAttr.Type4:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
-			case (int)csActor2.eAttr.Type5:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
-			case (int)csActor2.eAttr.Type2:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
-			case (int)csActor2.eAttr.Type1:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
-		}
-	}
-
-	/// <summary>
-	/// Same as coActiveSkill1, except that all five attr values run coSkill2.
-	/// </summary>
-	public override IEnumerator coActiveSkill2(bool argIsAuto)
-	{
-		actor.grup.RemoveStep(actor.attackStepOrderIndex);
-
-		eSkillCallType _callType = (eSkillCallType)((argIsAuto) ? 1 : 0);
-
-		switch (actor.attr)
-		{
-			case (int)csActor2.eAttr.Type2:
-					yield return StartCoroutine(coSkill2(_callType));
-					break;
-			case (int)csActor2.eAttr.Type1:
-					yield return StartCoroutine(coSkill2(_callType));
-					break;
-			case (int)csActor2.eAttr.Type3:
-					yield return StartCoroutine(coSkill2(_callType));
-					break;
-			case (int)csActor2.eAttr.Type5:
-					yield return StartCoroutine(coSkill2(_callType));
-					break;
-			case (int)csActor2.eAttr.Type4:
-					yield return StartCoroutine(coSkill2(_callType));
-					break;
-		}
-	}
-
-	/// <summary>
-	/// No camera or effects: the hit and a shake come 0.6 s into Skill1, and idle follows 1.0 s
-	/// later. Ends with DefaultHeavyLevel to match OverHeavyLevel.
-	/// </summary>
-	public override IEnumerator coSkill1(eSkillCallType argCallType)
-	{
-		int _coIndex = StartCo();
-
-		OverHeavyLevel(20);
-
-		yield return StartCoroutine(TryRunDash(0.2));
-
-		RunAni("Skill1");
-
-		yield return StartCoroutine(WaitSec(0.6));
-
-		DamageDesc dd = CreateAutoDamageDesc();
-		Damage(dd);
-
-		actor.Shake(0.3, 5, 0.2);
-
-		yield return StartCoroutine(WaitSec(1.0));
-
-		EndCo(_coIndex);
-		DefaultHeavyLevel();
-
-		actor.SetIdle();
-	}
-
-	/// <summary>
-	/// Switches to skill1Cam, dashes and plays Skill2 at SSpeed 0.7. The cut effect plays only for
-	/// Me outside big boss stages.
-	/// </summary>
-	public override IEnumerator coSkill2(eSkillCallType argCallType)
-	{
-		int _coIndex = StartCo();
-
-		actor.SetOverheavylevel(20);
-
-		ChangeCamera(skill1Cam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-        yield return StartCoroutine(TryRunDash(0.2));
-
-		RunAni("Skill2");
-
-		SSpeed = 0.7;
-
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-			actor.PlayEffect("Effect_chiho_cut", 0, 0, 0);
-
-		// The fade runs alongside the 0.9 s slowed stretch.
-		FadeIn(0.3, new Color(0.3f, 0, 0.5f), 0.8);
-
-		yield return StartCoroutine(WaitSec(0.9));
-
-		SSpeed = 1;
-
-		// Blur starts with the release effect and the camera return. StopMotionBlur ends it 0.1 +
-		// 0.4 = 0.5 s later.
-		RunMotionBlur(0.2);
-
-		actor.PlayEffect("Effect_chiho_s1_00", 0, 0, 0);
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_cut", true, 1, 0.6f, 0.6f);
-		csDefaultCamera.instance.ReturnCamera();
-
-		yield return StartCoroutine(WaitSec(0.1));
-
-		actor.PlayEffect("Effect_chiho_s1_01", 0, 0, 0);
-		actor.Shake(0.4, 7, 0.2);
-
-		// Starts from the auto descriptor and then overrides the tag (SlashAttack), hitStun 0.5,
-		// heavyLevel 21 and knockback 1.
+		return dd;
+	}
+
+	/// <summary>
+	/// Builds the damage of the coSkill2 and coSkill3 hits: the auto descriptor with its tag,
+	/// hitStun, heavyLevel and knockback overridden.
+	/// </summary>
+	private DamageDesc CreateSkillDamageDesc()
+	{
 		DamageDesc dd = CreateAutoDamageDesc();
 		dd.tag = DamageDesc.eDamageTag.SlashAttack;
 		dd.hitStun = 0.5;
 		dd.heavyLevel = 21;
 		dd.knockback = 1;
+		return dd;
+	}
+
+	/// <summary>
+	/// Plays comboSwings in order. Each swing is preceded by a 0.1 s dash attempt and lands one
+	/// hit; the times of each swing stand in its row of the table.
+	/// </summary>
+	public override IEnumerator coAttack()
+	{
+		int _coIndex = StartCo();
+
+		int _attackStep = actor.grup.attackStep;
+
+		// Raised to 15 for the combo and reset by actor.SetDefaultHeavyLevel once the last swing
+		// has had its recovery.
+		OverHeavyLevel(15);
+
+		for (int i = 0; i < comboSwings.Length; i++)
+		{
+			ComboSwing swing = comboSwings[i];
+
+			yield return StartCoroutine(TryRunDash(0.1));
+
+			RunAni(swing.aniName);
+			PlaySound(swing.soundName);
+
+			yield return StartCoroutine(WaitSec(swing.hitDelay));
+
+			Damage(CreateComboDamageDesc());
+
+			// Only one swing of the combo moves the group on, just after its hit.
+			if (i == comboStepSwing)
+			{
+				yield return StartCoroutine(WaitSec(comboStepDelay));
+
+				actor.grup.NextStepAttack();
+			}
+
+			yield return StartCoroutine(WaitSec(swing.recovery));
+		}
+
+		actor.SetDefaultHeavyLevel();
+
+		yield return StartCoroutine(WaitSec(0.5));
+
+		actor.SetDefaultHeavyLevel();
+
+		EndCo(_coIndex);
+		CheckRunSpecialSkill();
+	}
+
+	/// <summary>
+	/// Removes this actor's step and maps argIsAuto to call type 1 or 0. All five attr values run
+	/// coSkill3; any other value runs no skill.
+	/// </summary>
+	public override IEnumerator coActiveSkill1(bool argIsAuto)
+	{
+		actor.grup.RemoveStep(actor.attackStepOrderIndex);
+
+		eSkillCallType _callType = (eSkillCallType)((argIsAuto) ? 1 : 0);
+
+		switch (actor.attr)
+		{
+			case (int)csActor2.eAttr.Type1:
+			case (int)csActor2.eAttr.Type2:
+			case (int)csActor2.eAttr.Type3:
+			case (int)csActor2.eAttr.Type4:
+			case (int)csActor2.eAttr.Type5:
+					yield return StartCoroutine(coSkill3(_callType));
+					break;
+		}
+	}
+
+	/// <summary>
+	/// Same as coActiveSkill1, except that all five attr values run coSkill2.
+	/// </summary>
+	public override IEnumerator coActiveSkill2(bool argIsAuto)
+	{
+		actor.grup.RemoveStep(actor.attackStepOrderIndex);
+
+		eSkillCallType _callType = (eSkillCallType)((argIsAuto) ? 1 : 0);
+
+		switch (actor.attr)
+		{
+			case (int)csActor2.eAttr.Type1:
+			case (int)csActor2.eAttr.Type2:
+			case (int)csActor2.eAttr.Type3:
+			case (int)csActor2.eAttr.Type4:
+			case (int)csActor2.eAttr.Type5:
+					yield return StartCoroutine(coSkill2(_callType));
+					break;
+		}
+	}
+
+	/// <summary>
+	/// No camera or effects: the hit and a shake come 0.6 s into Skill1, and idle follows 1.0 s
+	/// later. Ends with DefaultHeavyLevel to match OverHeavyLevel.
+	/// </summary>
+	public override IEnumerator coSkill1(eSkillCallType argCallType)
+	{
+		int _coIndex = StartCo();
+
+		OverHeavyLevel(20);
+
+		yield return StartCoroutine(TryRunDash(0.2));
+
+		RunAni("Skill1");
+
+		yield return StartCoroutine(WaitSec(0.6));
+
+		DamageDesc dd = CreateAutoDamageDesc();
 		Damage(dd);
+
+		actor.Shake(0.3, 5, 0.2);
+
+		yield return StartCoroutine(WaitSec(1.0));
+
+		EndCo(_coIndex);
+		DefaultHeavyLevel();
+
+		actor.SetIdle();
+	}
+
+	/// <summary>
+	/// Switches to skill1Cam, dashes and plays Skill2 at SSpeed 0.7. The cut effect plays only for
+	/// Me outside big boss stages.
+	/// </summary>
+	public override IEnumerator coSkill2(eSkillCallType argCallType)
+	{
+		int _coIndex = StartCo();
+
+		actor.SetOverheavylevel(20);
+
+		ChangeCamera(skill1Cam);
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
+        yield return StartCoroutine(TryRunDash(0.2));
+
+		RunAni("Skill2");
+
+		SSpeed = 0.7;
+
+		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+			actor.PlayEffect("Effect_chiho_cut", 0, 0, 0);
+
+		// The fade runs alongside the 0.9 s slowed stretch.
+		FadeIn(0.3, new Color(0.3f, 0, 0.5f), 0.8);
+
+		yield return StartCoroutine(WaitSec(0.9));
+
+		SSpeed = 1;
+
+		// Blur starts with the release effect and the camera return. StopMotionBlur ends it 0.1 +
+		// 0.4 = 0.5 s later.
+		RunMotionBlur(0.2);
+
+		actor.PlayEffect("Effect_chiho_s1_00", 0, 0, 0);
+		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_cut", true, 1, 0.6f, 0.6f);
+		csDefaultCamera.instance.ReturnCamera();
+
+		yield return StartCoroutine(WaitSec(0.1));
+
+		actor.PlayEffect("Effect_chiho_s1_01", 0, 0, 0);
+		actor.Shake(0.4, 7, 0.2);
+
+		Damage(CreateSkillDamageDesc());
 
 		yield return StartCoroutine(WaitSec(0.4));
 
@@ -368,12 +354,7 @@
 
 		actor.Shake(0.4, 7, 0.2);
 
-		DamageDesc dd = CreateAutoDamageDesc();
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 21;
-		dd.knockback = 1;
-		Damage(dd);
+		Damage(CreateSkillDamageDesc());
 
 		// There are 0.2 + 0.67 = 0.87 s after the hit before the heavy level reset, EndCo and
 		// idle.
